The ordering checks in the test of settings opened over pause can pass when the pause window is never hidden: a missing trace entry gives an index of -1, which counts as "earlier". A missing settings hide also ends in an argument error rather than a clear failure. Both cases should fail as plain assertions.

The settings-over-pause test checks that the pause window hides before the settings window shows. It compares `Trace.IndexOf("anim PauseWindow HideWindow")` with `Trace.IndexOf("anim SettingsWindow ShowWindow")` using `<`. `IndexOf` returns -1 when an entry is absent, and -1 is less than any real position. If the controller stopped hiding the pause window, the trace would have no hide entry, and the assertion would still hold. Say the settings show sits at index 120 and the hide is missing: today the check reads -1 < 120 and passes. That is exactly the regression the test exists to catch.

The second check has a related weakness. It takes `Trace.IndexOf("anim SettingsWindow HideWindow")` and passes it straight in as the start index of the search for the pause window's show. If Cancel stopped hiding settings, that start index would be -1. The search would then throw an argument-out-of-range error instead of failing an assertion, and the reported reason would not point at the missing hide.

I keep each index in a named local and assert that it is non-negative before I compare or search with it. In the first place I also require the settings show to be present. Then a missing hide fails, and so does a missing show that would otherwise give a misleading order. In the second place, once the settings hide index is known to be valid, I require the pause show to be found strictly after it. This is at least as strong as the present `> 0`, because a search from a valid start either returns -1 or a position at or past it. I considered rewriting the checks with `Assert.Contains` first and keeping the raw comparisons, but separate locals state the intent more clearly and avoid searching twice.

With the hide missing, the new code fails on `pauseHidden >= 0`. With hide at 80 and show at 120, it passes as before. The comment above the checks still describes the behaviour, so I only add short notes on why the presence checks are there.

@@ -145,10 +145,20 @@
         Wait(1f);
         // Settings opened over pause first hides the pause window. After Cancel, pause shows again
         // once settings hides, and the game stays paused with Next disabled.
-        Assert.True(Trace.IndexOf("anim PauseWindow HideWindow") < Trace.IndexOf("anim SettingsWindow ShowWindow"));
+        // IndexOf gives -1 for a missing entry, which would count as earlier, so both entries
+        // have to be present before their order means anything.
+        int pauseHidden = Trace.IndexOf("anim PauseWindow HideWindow");
+        int settingsShown = Trace.IndexOf("anim SettingsWindow ShowWindow");
+        Assert.True(pauseHidden >= 0);
+        Assert.True(settingsShown >= 0);
+        Assert.True(pauseHidden < settingsShown);
         Click("Cancel");
         Wait(1f);
-        Assert.True(Trace.IndexOf("anim PauseWindow ShowWindow", Trace.IndexOf("anim SettingsWindow HideWindow")) > 0);
+        // The settings hide must be traced before it can serve as the start of the search for the
+        // pause window showing again after it.
+        int settingsHidden = Trace.IndexOf("anim SettingsWindow HideWindow");
+        Assert.True(settingsHidden >= 0);
+        Assert.True(Trace.IndexOf("anim PauseWindow ShowWindow", settingsHidden) > settingsHidden);
         Assert.True(WindowsController.instance.HasActiveWindows());
         Assert.False(Find("NextChapterBtn").GetComponent<Button>().interactable);
         Assert.Equal(0f, Time.timeScale);
